A damage payment can take a baseline of itself through CreateOriginalCopy, but nothing ever reads that baseline. Once CommitChanges has run, the earlier amount, date, name and number cannot be brought back, and the row stays Modified even if the user types the old values in again. We want a payment to be able to say whether it has moved away from its baseline, and to return to it, status included, without an open edit bringing the abandoned values back. A payment that has since been stored under another id must not be rolled back. CommitChanges must keep its present results.

CreateOriginalCopy allocates a DamagePayment if _damagePaymentDataClone is null and fills it with CopyData. That is the whole life of the baseline: the field is private, it is serialized under its attribute name, and no method takes anything back out of it. The class pays for keeping a second set of values and gives its users nothing for it.

The gap shows after CommitChanges. That method compares the row with _damagePaymentEditingDataClone and then copies the edit copy over the row. From that point the edit copy and the row hold the same values, so the edit copy cannot serve as an undo source. Only the baseline still knows what the payment looked like before.

Take a payment with id 5, Amount 100 and RowState Unchanged, with a baseline taken at that moment. The user commits 120, and the row becomes Modified with Amount 120. The user then commits 100 again. Today the comparison sees 120 against 100, sets Modified once more, and the row ends with its first values but a status that asks for a save. With the new methods, HasChangesSinceOriginalCopy returns true here because of the status alone, and RevertToOriginalCopy leaves Amount 100 and RowState Unchanged.

One tempting solution is to let CommitChanges do this itself, dropping back to the baseline status whenever the committed values match the baseline. I decide against it. If a caller saves the payment, resets its status and does not take a new baseline, a later commit back to the old values would look unchanged and a real edit would never be stored. An explicit request to go back carries no such surprise for code that only commits, so CommitChanges keeps its rules.

The status has to be part of the baseline for this to work. CreateDamagePaymentEditingDataClone sets RowState on its copy explicitly after CopyData, which suggests that CopyData does not dependably carry it. CreateOriginalCopy has no such line. I add the same assignment there, so that the baseline holds the status of the moment it was taken whichever way CopyData behaves. The serialized members stay the same; at most the status value inside the baseline becomes accurate.

Identity needs care. A new payment can have a baseline with id 0 and later receive id 5 when it is stored. Putting id 0 back would make CommitChanges treat it as Added again, and the payment would probably be inserted twice. I therefore require the baseline and the row to have the same id. If they differ, or if there is no baseline at all, reverting returns false and touches nothing, and the query answers false too.

Rows that are not stored yet raise a second question. CommitChanges marks any row with a non-positive id Added. If the baseline was taken before that first commit, it holds an earlier status, and restoring it would take the Added mark away from a payment that still has to be inserted. So for an id of zero or below I restore the four values and leave RowState as it is. The query follows the same rule, otherwise it would keep reporting a difference that reverting never removes.

An open edit copy is the other trap. Suppose the row is back at 100 while the edit copy still holds 120: the next CommitChanges would quietly reapply 120. Clearing the edit copy is no better, because CommitChanges dereferences it without a check. When an edit copy exists I rebuild it from the restored row with CreateDamagePaymentEditingDataClone. A commit straight afterwards then finds equal values and, for id 5, leaves the restored status alone. When no edit copy exists, none is created.

Rebuilding means the edit copy is a new instance, so a screen that holds a reference to the old one has to take it from DamagePaymentEditingDataClone again. That is already the case each time an edit copy is created, so it adds no new kind of obligation, though any screen that adopts the revert should be checked for it.

The query also looks at uncommitted edits. If the row still equals its baseline but the edit copy holds 120, reverting would throw that 120 away, so the honest answer is that there is something to undo. Without this, a screen that enables its undo command from the query would leave it disabled while the user is typing.

For the comparison I want one definition of a changed payment. The condition inside CommitChanges already names the four fields that count: amount, date, name and number. I move it into a private helper that the commit and the query share, and do the same for copying those fields, which the commit and the revert both need. The id stays out of both helpers, since the commit copies it separately and the revert must never change it. A null name and an empty name remain different, exactly as the present operators treat them.

I avoid calling CopyData from the baseline onto the row. It would carry the id and possibly more than the four payment fields, whereas the shared helper says precisely what is restored. I also make the query a method and not a property: CopyData probably walks the properties of the class, and one without a setter might upset it. A method stays clear of that and of the data contract as well.

ContractModificationDataClass keeps its DamagePayments in a list and builds some of them from a stream. The baseline is not part of that binary layout, so a payment read that way has none until CreateOriginalCopy is called on it, and reverting simply returns false. I leave the layout alone, because both ends depend on it. After a successful save it is up to the caller to take a fresh baseline; the comment on CreateOriginalCopy says so.

Tests should pin the id 5 case through both commits and the revert, checking Amount and RowState. They should also revert with 120 still in an open edit copy and commit afterwards, expecting 100 and the baseline status. A baseline with id 0 on a row that now has id 5 should give false with every value untouched, and a row with id 0 that has become Added should get its values back and stay Added. Finally, the commit results should be checked for a difference in each of the four fields and for no difference, since that condition moves.

@@ -2,7 +2,9 @@
  * Holds one damage payment of a contract (document name, number, date and amount) and supports
  * editing through copies. CreateDamagePaymentEditingDataClone makes an edit copy that callers
  * change. CommitChanges sets RowState by comparing that copy with the current values, then copies
- * it back. CreateOriginalCopy keeps a separate baseline, and Write and Read share a binary layout.
+ * it back. CreateOriginalCopy keeps a separate baseline, HasChangesSinceOriginalCopy tells whether
+ * the payment has moved away from it, and RevertToOriginalCopy goes back to it. Write and Read
+ * share a binary layout, which does not include the baseline.
  */
 using Velvotra.Common;
 using System;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Baseline filled by CreateOriginalCopy; it is serialized under the name given in the
+        /// Baseline filled by CreateOriginalCopy and null until then. HasChangesSinceOriginalCopy
+        /// and RevertToOriginalCopy read it. It is serialized under the name given in the
         /// attribute, not under the field name.
         /// </summary>
         [DataMember(Name = "_damagePayment")]
@@ -73,6 +76,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the current values and RowState as the baseline, replacing any earlier one. Call
+        /// it again after a save, otherwise a revert goes back to the values before that save.
+        /// </summary>
         public void CreateOriginalCopy()
         {
             if (this._damagePaymentDataClone == null)
@@ -81,6 +88,61 @@
             }
 
             CopyData(this, _damagePaymentDataClone);
+            _damagePaymentDataClone.RowState = this.RowState;
+        }
+
+        /// <summary>
+        /// Tells whether RevertToOriginalCopy has anything to undo, in the payment itself or in an
+        /// open edit copy. Returns false when there is no baseline for the current id.
+        /// </summary>
+        public bool HasChangesSinceOriginalCopy()
+        {
+            if (!HasOriginalCopyOfSameRecord())
+            {
+                return false;
+            }
+
+            if (!HasSamePaymentValues(this, _damagePaymentDataClone))
+            {
+                return true;
+            }
+
+            if (_damagePaymentEditingDataClone != null &&
+                !HasSamePaymentValues(_damagePaymentEditingDataClone, _damagePaymentDataClone))
+            {
+                return true;
+            }
+
+            return this.ContractDamagePaymentId > 0 &&
+                this.RowState != _damagePaymentDataClone.RowState;
+        }
+
+        /// <summary>
+        /// Puts back the values and RowState of the baseline. Returns false and changes nothing
+        /// when there is no baseline or when it was taken under another id.
+        /// </summary>
+        public bool RevertToOriginalCopy()
+        {
+            if (!HasOriginalCopyOfSameRecord())
+            {
+                return false;
+            }
+
+            CopyPaymentValues(_damagePaymentDataClone, this);
+
+            // A payment that is not stored yet keeps its RowState, so that an Added mark survives.
+            if (this.ContractDamagePaymentId > 0)
+            {
+                this.RowState = _damagePaymentDataClone.RowState;
+            }
+
+            // An open edit copy is rebuilt, otherwise the next commit would reapply its old edits.
+            if (_damagePaymentEditingDataClone != null)
+            {
+                CreateDamagePaymentEditingDataClone();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -98,7 +160,8 @@
         /// Requires an edit copy, since it is dereferenced without a null check. A non-positive id
         /// marks the row Added. Otherwise any difference in amount, date, name or number marks it
         /// Modified, and an unchanged row keeps its RowState. For example, id 5 with Amount 100 and
-        /// an edit copy holding 120 becomes Modified and ends with Amount 120.
+        /// an edit copy holding 120 becomes Modified and ends with Amount 120. The baseline is left
+        /// alone, so RevertToOriginalCopy can still undo several commits at once.
         /// </summary>
         public void CommitChanges()
         {
@@ -108,10 +171,7 @@
             }
             else
             {
-                if (this.Amount != _damagePaymentEditingDataClone.Amount ||
-                    this.DocumentDate != _damagePaymentEditingDataClone.DocumentDate ||
-                    this.DocumentName != _damagePaymentEditingDataClone.DocumentName ||
-                    this.DocumentNumber != _damagePaymentEditingDataClone.DocumentNumber)
+                if (!HasSamePaymentValues(this, _damagePaymentEditingDataClone))
                 {
                     this.RowState = DataRowState.Modified;
                 }
@@ -120,10 +180,38 @@
             // These copies run after the status check so that the comparison sees the old values;
             // the id is copied back too, so an id changed on the copy replaces this one.
             this.ContractDamagePaymentId = _damagePaymentEditingDataClone.ContractDamagePaymentId;
-            this.Amount = _damagePaymentEditingDataClone.Amount;
-            this.DocumentDate = _damagePaymentEditingDataClone.DocumentDate;
-            this.DocumentName = _damagePaymentEditingDataClone.DocumentName;
-            this.DocumentNumber = _damagePaymentEditingDataClone.DocumentNumber;
+            CopyPaymentValues(_damagePaymentEditingDataClone, this);
+        }
+
+        /// <summary>
+        /// A baseline taken under another id, such as 0 before the first save, does not count.
+        /// </summary>
+        private bool HasOriginalCopyOfSameRecord()
+        {
+            return _damagePaymentDataClone != null &&
+                _damagePaymentDataClone.ContractDamagePaymentId == this.ContractDamagePaymentId;
+        }
+
+        /// <summary>
+        /// Compares the four editable fields; the id and RowState are left to the caller.
+        /// </summary>
+        private static bool HasSamePaymentValues(DamagePayment first, DamagePayment second)
+        {
+            return first.Amount == second.Amount &&
+                first.DocumentDate == second.DocumentDate &&
+                first.DocumentName == second.DocumentName &&
+                first.DocumentNumber == second.DocumentNumber;
+        }
+
+        /// <summary>
+        /// Copies the same four fields that HasSamePaymentValues compares.
+        /// </summary>
+        private static void CopyPaymentValues(DamagePayment source, DamagePayment target)
+        {
+            target.Amount = source.Amount;
+            target.DocumentDate = source.DocumentDate;
+            target.DocumentName = source.DocumentName;
+            target.DocumentNumber = source.DocumentNumber;
         }
 
         #region IPersist
